An action knows only the one action that comes next, so any code that needs the whole run has to walk it link by link and rewire it by hand. That is easy to get wrong. Placing an action in the middle can lose the actions that already follow it, and replacing a next entry that holds several actions silently discards them. An action should be able to list its run, find the last one, add to the end, insert directly after itself and take out the following one. These operations should refuse, changing nothing, rather than lose actions or create a loop. Existing reading and assigning of the next action must stay as it is.

The only link this class offers is NextAction. Its getter reads the Next entry, returns the wrapped action when the value is a single dictionary, and returns null otherwise. Its setter writes the given action's dictionary into Next, or null to clear it. Everything larger than one link is left to whoever holds the action.

PdfActionCollection shows what that means in practice. It steps forward with current = current.NextAction and rewires by assigning to NextAction on the new and the neighbouring action. That works for single fresh actions, but every other piece of code that touches a run of actions needs the same steps and the same care.

The first trap is in the setter. It replaces whatever Next held. Suppose A leads to B, and X leads to Y, and I want X placed after A. The usual steps are X.NextAction = B and then A.NextAction = X. The first assignment overwrites the link from X to Y, so the result is A, X, B and Y has dropped out. Nothing signals it. What I want is A, X, Y, B, which means that B has to hang on the end of X's run and not on X itself.

The second trap is in the getter. NextEntryInfo allows an array as well as a dictionary, yet for an array the getter returns null, exactly as it does for an absent entry. Take A whose Next holds an array of B and C. Reading A.NextAction gives null, so code that inserts X believes A is the last action. It assigns X to A.NextAction, the array is replaced, and B and C are gone from the document. The getter gives the caller no way to tell these two situations apart.

The third is that nothing stops an action from being linked back into its own run. Assigning A to the NextAction of an action that A already leads to makes a ring, and a plain forward walk over a ring has no end. I want the new operations to refuse that, since the caller almost certainly did not mean it.

I consider putting the checks straight into the NextAction setter and decide against it. The collection assigns NextAction in several steps, and a correct sequence of assignments may pass through a state that looks like a ring or a shared tail until the last step is done. A setter that throws in the middle would break callers that get the right result today. So the setter keeps its behaviour, its summary says plainly that an array is replaced too, and the safe operations stand next to it.

I also consider making the getter follow arrays. The lines here show that an array is permitted but nothing about how its elements are read or how an array is built, and an array can describe a tree and not just a line. Flattening it on reading would also mean altering the document in a getter. Recognising that the entry holds something the link does not follow is enough to avoid losing data, and it needs only the indexer and the type test already in use. Real array support can come later on top of this.

The base for the rest is GetSequence, which yields the action itself and then each following one. It remembers what it has yielded in a HashSet and stops at the first repeat, so a ring A, B, A gives A and B and then ends. This rests on FromDictionary returning the attached wrapper, because the same dictionary must give the same instance for a repeat to be recognised. Default equality on PdfObject is probably by reference, which is what the set needs, and I will check that. The walk is lazy, so it reads each link only when the consumer asks for the next action.

LastAction is then the final element of that walk, and it also gives me a cheap test for overlap. Every action has a single followed link, so two runs that meet anywhere continue identically from that point. If both come to an end, they end in the same action. Comparing the two last actions therefore catches an action already in the run, an action that leads into it and an action that shares only its tail. No pairwise comparison is needed.

AppendAction takes the last action of the run, requires that its Next entry is empty, and links the given action there with everything behind it. The emptiness check covers two cases at once, since a last action with something in Next either holds an array or closes a ring. With A leading to B, appending X that leads to Y gives A, B, X, Y. Appending A itself finds B as the last action on both sides and throws an ArgumentException before any link is written. An appended run that itself ends in an array is acceptable, because that array is not overwritten.

InsertNext needs a little more. The entry on this action must be empty or a single dictionary, the inserted run must have a free end, and the two runs must not overlap. Only then does the inserted run's last action take over what follows here, after which this action points at the inserted one. For the earlier example that is Y to B and then A to X, so the order is A, X, Y, B. With an array in A's Next entry the call throws an InvalidOperationException and the array stays where it is.

RemoveNext returns the action it takes out, or null when nothing follows. It checks this action's entry and also the entry of the action being removed, because an array there could not be passed on through NextAction and would otherwise vanish. From A, B, C it leaves A leading to C and hands back B with its own link cleared, so B can be placed elsewhere without dragging C along. I write this action's link first and clear the removed one afterwards, which also means that an action pointing at itself ends up with an empty entry.

The choice of exception follows the cause. When the state of the links makes the operation impossible I throw InvalidOperationException, and when the action passed in is the wrong one for this run I throw ArgumentException naming the parameter. All checks come before the first assignment, so a refused call leaves every link as it was. I rely on the indexer giving null for an absent entry, which is probably so given how the setter clears it, and a test should confirm it.

Tests should pin the orders above for append, insert and remove, including inserting a run of two actions and not just a single one. They should cover a Next array on this action, on the inserted run's end and on the removed action, and check after each refusal that the array is still there. A ring built through the plain setter should list each action once, and appending an action to its own run should throw. Finally, a test should assign over an array through NextAction and see it replaced, so that the existing behaviour is fixed in place too.

@@ -5,15 +5,22 @@
  * name. Each constructor attaches itself back to its dictionary, so later lookups of the same
  * dictionary find that wrapper instead of building another. Derived classes create new
  * dictionaries with CreateDictionary, record their kind with SetActionType, and read and write
- * their own entries through the shared dictionary field.
+ * their own entries through the shared dictionary field. An action and the actions reached from it
+ * through NextAction form a sequence. The sequence members list it, extend it and take actions out
+ * of it, and they refuse any step that would lose actions or link a sequence back into itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using RalsaLin.Office.Pdf.Objects;
 
 namespace RalsaLin.Office.Pdf.Actions
 {
+    /// <summary>
+    /// Base class of all PDF actions. Each action is also the head of the sequence made up of
+    /// itself and the actions that follow it.
+    /// </summary>
     abstract class PdfAction : PdfObject
     {
         #region PDF Entries
@@ -30,7 +37,7 @@
             options: PdfValueOptions.Required);
 
         /// <summary>
-        /// Specifies the next action to be performed after this one.
+        /// Specifies the next action, or an array of actions, to be performed after this one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo NextEntryInfo = new(
@@ -71,7 +78,8 @@
 
             // Returning the attached object keeps one wrapper per dictionary. Repeated lookups of
             // the same action, for example while walking a Next chain, therefore yield the same
-            // instance rather than new copies.
+            // instance rather than new copies. The sequence members rely on this to recognize an
+            // action they have already met.
             if (dictionary.AttachedObject != null)
                 return (PdfAction)dictionary.AttachedObject;
 
@@ -136,7 +144,8 @@
         #region Links
 
         /// <summary>
-        /// Gets or sets the next action to be performed after this one.
+        /// Gets or sets the next action to be performed after this one. Setting it replaces
+        /// whatever the entry held before, an array of actions included.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfAction? NextAction
@@ -146,7 +155,7 @@
                 var valueOrArray = dictionary[NextEntryInfo];
 
                 // Only a single dictionary is followed. When Next holds an array of actions, or is
-                // absent, the getter returns null.
+                // absent, the getter returns null. HasUnfollowedNext tells these two cases apart.
                 if (valueOrArray is PdfDictionary value)
                     return FromDictionary(value);
 
@@ -158,6 +167,93 @@
             set { dictionary[NextEntryInfo] = value != null ? value.dictionary.AsSettable() : null; }
         }
 
+        /// <summary>
+        /// Gets the last action of the sequence that starts with this action. It is this action
+        /// itself when no other action follows.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfAction LastAction
+        {
+            get
+            {
+                var last = this;
+                foreach (var action in GetSequence())
+                    last = action;
+
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Next entry holds something that
+        /// <see cref="NextAction"/> does not follow, such as an array of actions.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasUnfollowedNext
+        {
+            get { return dictionary[NextEntryInfo] is not (null or PdfDictionary); }
+        }
+
+        #endregion
+
+        #region Sequence
+
+        /// <summary>
+        /// Lists this action and the actions that follow it, in the order they are performed.
+        /// </summary>
+        internal IEnumerable<PdfAction> GetSequence()
+        {
+            // A Next link may lead back to an earlier action. The listing ends there, so each
+            // action is returned once.
+            var visited = new HashSet<PdfAction>();
+            for (var action = this; action != null && visited.Add(action); action = action.NextAction)
+                yield return action;
+        }
+
+        /// <summary>
+        /// Adds an action, together with the actions that follow it, to the end of this sequence.
+        /// </summary>
+        internal void AppendAction(PdfAction action)
+        {
+            var last = LastAction;
+            last.VerifyNextIsEmpty();
+            VerifyIsSeparate(action);
+
+            last.NextAction = action;
+        }
+
+        /// <summary>
+        /// Inserts an action, together with the actions that follow it, between this action and
+        /// its current next action.
+        /// </summary>
+        internal void InsertNext(PdfAction action)
+        {
+            VerifyNextIsFollowed();
+            var lastInserted = action.LastAction;
+            lastInserted.VerifyNextIsEmpty();
+            VerifyIsSeparate(action);
+
+            lastInserted.NextAction = NextAction;
+            NextAction = action;
+        }
+
+        /// <summary>
+        /// Takes the next action out of this sequence and returns it, or returns null when no
+        /// action follows. The actions behind it stay in this sequence.
+        /// </summary>
+        internal PdfAction? RemoveNext()
+        {
+            VerifyNextIsFollowed();
+            var removed = NextAction;
+            if (removed == null)
+                return null;
+
+            removed.VerifyNextIsFollowed();
+            NextAction = removed.NextAction;
+            removed.NextAction = null;
+            return removed;
+        }
+
         #endregion
 
         #region Helpers
@@ -174,6 +270,28 @@
             return PdfEnum.GetEnum<PdfActionType>((PdfName)dictionary[SEntryInfo]).GetValueOrDefault();
         }
 
+        private void VerifyNextIsFollowed()
+        {
+            if (HasUnfollowedNext)
+                throw new InvalidOperationException("The action is followed by an array of actions, which would be lost.");
+        }
+
+        private void VerifyNextIsEmpty()
+        {
+            // The last action of a sequence has a Next value only if that value is not followed or
+            // leads back into the sequence. Neither leaves an end to link to.
+            if (dictionary[NextEntryInfo] is not null)
+                throw new InvalidOperationException("The action sequence has no free end to link another action to.");
+        }
+
+        private void VerifyIsSeparate(PdfAction action)
+        {
+            // Each action has one followed link, so sequences that meet anywhere also share their
+            // last action.
+            if (ReferenceEquals(action.LastAction, LastAction))
+                throw new ArgumentException("The action already shares actions with this sequence.", nameof(action));
+        }
+
         #endregion
 
         #endregion
